Float settings are already written and read with a dot decimal regardless of the device's culture, but integer settings are not. The int constructor and SetInt turn numbers into text with the device's current culture, and Int parses them back the same way. The text stored in PlayerPrefs can therefore depend on the phone's language, and a value saved under one language may read back as 0 after the user switches to another. Integer settings should be stored in the same culture-independent form as floats. Values that earlier builds already saved must keep reading correctly.

Every setting here lives as a string in PlayerPrefs, and the typed accessors parse it on each read. The float path is careful. The float constructor and SetFloat call `ToString(CultureInfo.InvariantCulture)`, and Float parses with `NumberStyles.Float` and the invariant culture. A comment says this keeps the dot decimal on every device. The integer path does not do the same. The int constructor calls a bare `value.ToString()`, SetInt calls a bare `_val.ToString()`, and Int calls `int.TryParse(val, out iVal)`. All three use the current culture.

For the small non-negative numbers this program mostly stores, such as the controller flag, the quality level and the ad-show counter, the text is almost certainly the same in every culture. The weak spot is the negative sign and whatever else the culture's number format controls. Some cultures use a negative sign that is not the ASCII hyphen. Under such a culture, SetInt(-1) stores that sign, and whether int.TryParse accepts it after the device language changes depends on the runtime. If the parse fails, Int returns 0, and Bool, which is just `Int != 0`, turns false without warning. A stored value should not change meaning because the user changed a system setting.

The fix is to make integers follow the same rule as floats. The int constructor and SetInt should format with `CultureInfo.InvariantCulture`, and Int should parse with `NumberStyles.Integer` and the invariant culture. I keep `NumberStyles.Integer` on purpose. It is the style the two-argument int.TryParse already uses, so whitespace and sign handling stay the same and only the culture changes. SetBool and the bool constructor write literal "1" and "0", so they do not need to change.

Saved data matters here. I must not break values that players already have on disk. A value written by an earlier build under an unusual culture could fail the invariant parse. So if the invariant parse fails, Int tries `int.TryParse(val, NumberStyles.Integer, CultureInfo.CurrentCulture, out iVal)`. That is exactly what the old code did, so anything that read correctly before still reads correctly. Only after both attempts fail does it return 0, as it does today. I do not rewrite the stored text on read. The getter should stay free of side effects, and the next SetInt or Reset writes the invariant form anyway.

I considered making Int reuse Float and truncate the result. That would also be culture-safe, but it would change documented behaviour. The comment says the "0.3" sensitivity default reads as Int 0. A truncating approach would still give 0 for "0.3", but "1.0" would become 1 and Bool would become true for values that read false today. That is a separate behaviour change nobody asked for, so I keep "not a whole number gives 0". Neither culture accepts a decimal point under `NumberStyles.Integer`, so "0.3" still fails both parses and gives 0. I extend the comment above the parse so it describes the two-step order, and I add a sentence to the class header saying numbers are stored in the invariant culture.

Two examples. Take a setting on a device whose culture uses a non-ASCII minus, where SetInt(-1) is called. Today the stored text uses that culture's sign. After a switch to an English locale, reading it back may fail and yield 0. With the change, "-1" is stored and parses to -1 under any culture. Now take the quality default of "2". Today Int gives 2, and with the change it gives 2 on the first, invariant attempt. Callers such as the ad-show counter's `adShows.SetInt(adShows.Int + 1)` see the same numbers as before.

Callers use only the string constructor, Int, Bool, SetInt, Float, SetFloat and OnChanged, and none of their signatures change. OnChanged still fires after every setter, and Reset still writes the default back. The int default is now built from invariant text, so on a culture-sensitive device Reset writes the portable form.

A test should set the current culture to one with a non-ASCII negative sign, call SetInt(-5), and check two things: the stored string is "-5", and Int returns -5 after the culture is switched. It should check that a value stored in the old culture-specific form still reads through the fallback. It should also confirm that "0.3" gives Int 0 and that "1" gives Bool true.

@@ -2,7 +2,8 @@
  * A named setting held as a string and mirrored in PlayerPrefs under its name. Each constructor
  * turns a typed default into text and then loads the stored value, falling back to that default.
  * The typed getters parse the text on every read, and each setter writes PlayerPrefs and then
- * raises OnChanged.
+ * raises OnChanged. Numbers are written with the invariant culture so the stored text is the
+ * same on every device, whatever language it is set to.
  */
 using System.Globalization;
 using UnityEngine;
@@ -41,7 +42,9 @@
         public SettingVar(string name, int value)
         {
             Name = name;
-            def = value.ToString();
+            // Written with the invariant culture so the stored text does not depend on the device's
+            // language, matching the float defaults.
+            def = value.ToString(CultureInfo.InvariantCulture);
 
             this.val = PlayerPrefs.GetString(Name, def);
         }
@@ -82,9 +85,15 @@
             get
             {
                 int iVal = 0;
-                // Text that is not a whole number gives 0. For example, the "0.3" sensitivity
-                // default reads as Int 0, while its Float is 0.3.
-                if (int.TryParse(val, out iVal))
+                // Parsed with the invariant culture first, the form every setter writes. Text saved
+                // in the device's own number format is still accepted as a fallback. Text that is
+                // not a whole number gives 0. For example, the "0.3" sensitivity default reads as
+                // Int 0, while its Float is 0.3.
+                if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out iVal))
+                {
+                    return iVal;
+                }
+                if (int.TryParse(val, NumberStyles.Integer, CultureInfo.CurrentCulture, out iVal))
                 {
                     return iVal;
                 }
@@ -132,7 +141,7 @@
 
         public void SetInt(int _val)
         {
-            val = _val.ToString();
+            val = _val.ToString(CultureInfo.InvariantCulture);
             PlayerPrefs.SetString(Name, val);
             OnChanged();
         }
